The AT-mode update tests cover too few cases. The plain AT-mode update is only checked with a 20480-byte image at 115200 baud, so a padded last block and a baud rate other than 115200 are never exercised from AT mode. The NORA-W36 boot CLI is only checked with flow control on. These cases should be covered too.

PlainUpdateSendsTheImageFromAtMode is a single Fact. It writes a 20480-byte image, which is whole 128-byte blocks, and runs the tool with --baud=115200. It then expects "AT+UFWUPD=0,115200" as the first logged command. Two things go untested from AT mode. The first is a last block that needs padding; in a plain update only UpdateFromTheBootLoader covers that, and from the boot loader. The second is whether the requested baud rate reaches the AT command, because 115200 is the only rate ever used there.

I could write a separate Fact for a 9000-byte image. Making the existing test a Theory over size and baud is smaller and keeps one statement of what an AT-mode update must do. The inline comment about EOT following the last whole block moves onto its data row, and a second row covers the padded case. The expected command is built from the baud parameter, so each row pins its own rate. For the row (20480, "115200") the test expects "AT+UFWUPD=0,115200" and a 20480-byte received image, exactly as now. For (9000, "921600") it expects "AT+UFWUPD=0,921600". AssertImages then expects 9000 bytes rounded up to 71 blocks, or 9088 bytes. The image path is probably independent of the baud rate on a pseudo-terminal, so 921600 should pass as easily as 115200.

NoraW36UpdatesWith1kBlocks has a similar gap. AT mode at 921600 is only run with flow 1, and the boot CLI only with flow 1. A row with AT mode, 921600 and flow 0 checks that the missing flow argument comes from the flow value and not from the baud rate, giving "AT+USYFWU=0,921600". A row with the boot CLI, 115200 and flow 0 checks that r always carries the flow value, giving "r 115200 0". The comment above the assertion already says the boot CLI takes the decimal baud and the flow value. I extend it to say that 0 is included.

No helper changes are needed. Log and AssertImages already take the command and block size as parameters. No existing assertion is loosened: the original rows keep their exact expectations.

@@ -117,19 +117,21 @@
     static void EnterBootLoader(ModuleStandIn module) =>
         new FlashTool.FlashTool(TextWriter.Null).RunCommands(module.Tty, "AT+UFWUPD=1,115200");
 
-    [Fact]
-    public void PlainUpdateSendsTheImageFromAtMode()
-    {
-        using var module = ModuleStandIn.Start(withTty: true);
-        var firmware = Image("firmware.bin", 20480); // whole blocks: EOT follows the last one
-
-        var (code, output) = Run("--port=" + module.Tty, "--baud=115200", firmware);
+    [Theory]
+    [InlineData(20480, "115200")] // whole blocks: EOT follows the last one
+    [InlineData(9000, "921600")] // the last block is padded
+    public void PlainUpdateSendsTheImageFromAtMode(int size, string baud)
+    {
+        using var module = ModuleStandIn.Start(withTty: true);
+        var firmware = Image("firmware.bin", size);
+
+        var (code, output) = Run("--port=" + module.Tty, "--baud=" + baud, firmware);
 
         Assert.Equal(0, code);
         Assert.Contains("Device firmware successfully updated.", output);
         // From AT mode, the first logged command is the update command with mode 0 and the
         // requested baud rate.
-        Assert.Equal("AT+UFWUPD=0,115200", Log(module, "AT+UFWUPD=0,115200")[0]);
+        Assert.Equal("AT+UFWUPD=0," + baud, Log(module, "AT+UFWUPD=0," + baud)[0]);
         AssertImages(module, 128, firmware);
     }
 
@@ -307,7 +309,9 @@
     [Theory]
     [InlineData(false, "115200", "0", "AT+USYFWU=0,115200")]
     [InlineData(false, "921600", "1", "AT+USYFWU=0,921600,1")]
+    [InlineData(false, "921600", "0", "AT+USYFWU=0,921600")]
     [InlineData(true, "921600", "1", "r 921600 1")]
+    [InlineData(true, "115200", "0", "r 115200 0")]
     public void NoraW36UpdatesWith1kBlocks(bool fromBootCli, string baud, string flowControl, string command)
     {
         using var module = ModuleStandIn.Start(withTty: true);
@@ -323,7 +327,7 @@
         Assert.Equal(0, code);
         // The command shows how flow control is passed: AT mode with flow 0 has no flow argument,
         // flow 1 appends ,1, and the boot CLI takes r with the decimal baud rate and the flow
-        // value.
+        // value, 0 included.
         Assert.Contains(command, Log(module, command));
         AssertImages(module, 1024, firmware);
     }
